An item icon can end up holding or showing the wrong thumbnail when requests overlap. If an icon is released while its atlas is still loading, the finished load attaches itself anyway, and nothing gives that atlas back. Rapid item changes load and display every item in between. The old atlas is also given up while the thumbnail is still drawing from it.

An icon should settle on the item last asked for, and a release should hold even in the middle of a load. Screens should also be able to set AutoShowAfterThumb, off by default, so that an automatic show waits for a running thumbnail load.

The icon keeps one item in m_itemData and treats it as the owner of one atlas reference. loadThumbAtlas takes the reference, either by loading the atlas or by calling AddReferenceThumbAtlas, and releaseThumbAtlas gives it back. That pairing is sound as long as nothing happens between the start of a load and its end. The load is a coroutine, though, and several frames can pass while it waits.

The worst gap is a release in the middle of a load. By the time loadThumbAtlas yields on the item's own load, it has already released the previous item and m_itemData is null. A call to releaseThumbAtlas at that moment finds null and does nothing. When the load returns, the coroutine writes the atlas to m_thumbnail and stores the item in m_itemData as if nobody had called release.

Take an icon with nothing held that starts loading item A and is released before A arrives. Under the present lines the icon ends with m_itemData equal to A and one reference to A's atlas. If that release was the icon's last, which is probably the case when an icon is torn down, nobody returns the reference. The late write to m_thumbnail may also touch a widget that is already gone. The result I want is m_itemData equal to null, no reference held, and the thumbnail left alone.

The second gap is overlapping requests. m_loadNow stops two loads from interleaving, but it only makes the later callers wait. Each of them then carries out its own request in full, however outdated it is. If A is loading when B and then C are requested, all three atlases are loaded and displayed, and nothing records that C is the newest. The last item standing depends on which waiting coroutine happens to wake last. The weapon icon starts loads for either the eWeapon.None data or its own weapon data, and waits on some of them, so changing the request quickly is a realistic use.

The third gap is the order of the swap. The previous item's atlas is released before the new one is loaded, yet m_thumbnail.atlas is not changed until the load is over. For that whole stretch the widget points at an atlas the icon no longer has a claim on. If no other icon holds a reference, the atlas may be unloaded while it is still on screen.

All three come from the same omission: the code knows what it holds but not what it is meant to hold. So I add a second field, m_thumbWanted, for the item last asked for. Loading then means bringing m_itemData into line with m_thumbWanted. Every call to loadThumbAtlas records its item there first, and releaseThumbAtlas sets it to null before giving up whatever is held.

I considered giving each request a number and dropping any whose number is out of date. That handles cancellation, but a dropped caller would return as soon as it noticed, possibly before the newest thumbnail is in place. Callers that yield on the coroutine probably go on to show the icon, so an early return would be a step backwards. It would also throw away a finished load in the sequence A, B, A, although A is the item wanted again. Comparing items instead of numbers deals with that by itself.

The shape I choose is one running loop. The first caller sets m_loadNow and works until m_itemData equals m_thumbWanted. Anyone who arrives meanwhile leaves their item in m_thumbWanted, waits for m_loadNow to clear and returns. Every waiting caller therefore resumes when the icon has settled on the latest request. The visible consequence is that a caller whose item was overtaken no longer sees that item displayed, which is the purpose.

Inside the loop, the item is read into a local before the load and compared with m_thumbWanted afterwards. If they differ, the reference just taken goes straight back through the item's own releaseThumbAtlas, and the loop looks again. With A loading and B then C requested, A is returned on arrival, B is never loaded, and C is the only one displayed. With a release in the middle, A is returned, both fields are null, and the loop ends without touching the widget.

For the swap, the thumbnail moves to the new atlas first and only then is the old item released. This means m_itemData keeps the previous item during a load where it used to be null, and two atlases can be in memory for a short time. I accept that cost, because the picture on screen stays backed by a reference. A subclass that reads m_itemData during a load should be checked for relying on null there; the comment on the field needs to state the new meaning.

The frame wait at the end needs care. Today the coroutine yields once more before clearing m_loadNow. If I kept that wait after the loop, a request made during that frame would see m_loadNow set, wait, and return without being served. The wait therefore belongs inside the loop, ahead of the comparison, so that nothing can slip in between the last check and clearing the flag. A repeated request for the item already held still returns at once when no load is running, and a null request still takes its one frame and leaves the widget as it was.

That leaves the automatic show. Update calls Show as soon as the icon is initialized, whether or not a thumbnail load is running, so the icon can appear with whatever picture the widget had before. Making every icon wait would delay screens that are content today, so AutoShowAfterThumb is off by default. When it is set, Update postpones Show while m_loadNow is true and leaves AutoShow set, so the show happens on a later Update. It waits only for a load that is already running; an icon that never requests a thumbnail still appears.

One limit remains as it is. If an item's load throws inside the coroutine, m_loadNow stays true, as it does today, and later requests keep waiting. With the new property set, such an icon would also not show itself. How iItemData reports a failed load still has to be checked before anything is built on it, and leaving the property off by default keeps existing screens clear of that case.

A test should use a fake item that counts references and finishes its load on command. It should pin down that a release during a load leaves the count at zero and the thumbnail unchanged, that A, B, C ends on C with B never loaded, and that A, B, A keeps the first load of A. It should also request the held item again while another is loading, and check that the old reference is returned only after the thumbnail has moved. For the show, it should cover the property both on and off during a load.

@@ -2,9 +2,11 @@
  * Provides the common controller for an item icon. It finds its child sprites, labels and button
  * by name, shows an item's thumbnail from that item's atlas, and reports button presses. Awake
  * finds the children, hides the optional overlays and turns off button mode. Update publishes a
- * one-frame press flag and performs a one-time automatic Show. loadThumbAtlas and
- * releaseThumbAtlas pair an atlas reference with the item held in m_itemData, so the item that is
- * shown is also the one whose atlas will be released.
+ * one-frame press flag and performs a one-time automatic Show, which can be told to wait for a
+ * running thumbnail load. loadThumbAtlas and releaseThumbAtlas record the item that is wanted in
+ * m_thumbWanted, and one running load brings m_itemData into line with it. m_itemData is always
+ * the item whose atlas reference is held, so the item that is shown is also the one whose atlas
+ * will be released. A load that is no longer wanted when it finishes gives its reference back.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,8 @@
 		protected UISprite		m_cross;
 		/// <summary>
 		/// サムネイル画像
+		/// While another item is loading it keeps the picture of the item held in m_itemData; it
+		/// changes only once the new atlas is ready.
 		/// </summary>
 		protected UISprite		m_thumbnail;
 		/// <summary>
@@ -58,13 +62,25 @@
 		
 		/// <summary>
 		/// アイテムデータを表示できる
+		/// The item whose atlas reference is held. During a load this is still the previous item,
+		/// or null if there was none.
 		/// </summary>
 		protected iItemData		m_itemData;
 		/// <summary>
-		/// Serializes loadThumbAtlas calls so that two loads cannot both change m_itemData and the
-		/// thumbnail.
+		/// The item most recently asked for, or null after a release. It differs from m_itemData
+		/// only while a load is running.
+		/// </summary>
+		private iItemData		m_thumbWanted;
+		/// <summary>
+		/// True while one loadThumbAtlas call is working towards m_thumbWanted. Other calls leave
+		/// their item in m_thumbWanted and wait, so that two loads cannot both change m_itemData
+		/// and the thumbnail.
 		/// </summary>
 		private bool	m_loadNow = false;
+		/// <summary>
+		/// Whether the automatic Show waits for a running thumbnail load.
+		/// </summary>
+		private bool	m_AutoShowAfterThumb = false;
 
 		
 		public aPrefabControllerCommonUIItemIcon(aSceneController parentScene) : base(parentScene)
@@ -86,54 +102,101 @@
 		
 		/// <summary>
 		/// サムネイル画像用アトラスをロードして、スプライトをセット
+		/// The latest request wins: an item that is replaced by a newer request, or released,
+		/// before its atlas is ready is never shown. Every caller that waits on this coroutine
+		/// resumes when the icon has settled on the latest request, which may be a different item
+		/// from the one it passed.
+		/// Passing null gives up the held atlas and leaves the thumbnail widget as it was.
 		/// </summary>
 		/// <param name='data'>
 		/// iItemData
 		/// </param>
 		protected IEnumerator loadThumbAtlas(iItemData data)
 		{
-			while (m_loadNow) {
+			m_thumbWanted = data;
+			
+			// A load that is already running picks up the new item by itself, so this call only
+			// waits until that load has settled.
+			if (m_loadNow) {
+				while (m_loadNow) {
+					yield return null;
+				}
+				yield break;
+			}
+			// Showing the same item again changes nothing.
+			if (data != null && m_itemData == data) {
+				yield break;
+			}
+			m_loadNow = true;
+			
+			do {
+				// m_thumbWanted can change during any yield below, so each pass works on its own
+				// copy and compares the two afterwards.
+				iItemData next = m_thumbWanted;
+				if (next == null) {
+					releaseHeldItem();
+				} else {
+					// The item's atlas is either loaded now, waiting for the load to finish, or
+					// referenced again if it is already loaded; both ways are undone by the
+					// item's releaseThumbAtlas.
+					if (next.getThumbAtlas() == null) {
+						yield return cGameManager.StartCoroutine(next.loadThumbAtlas(false));
+					} else {
+						next.AddReferenceThumbAtlas();
+					}
+					// Released or replaced while loading: the new reference goes straight back
+					// and the widget is not touched, because the icon may already be gone.
+					if (next != m_thumbWanted) {
+						next.releaseThumbAtlas();
+						continue;
+					}
+					applyThumb(next);
+				}
+				// This wait has to come before the comparison. A request made during this frame
+				// relies on the loop to serve it.
 				yield return null;
-			}
-			m_loadNow = true;
-			
-			// Showing the same item again changes nothing; a different item first gives up the
-			// atlas reference held for the previous one.
-			if (m_itemData != null) {
-				if (m_itemData == data) {
-					m_loadNow = false;
-					yield break;
-				}
-				releaseThumbAtlas();
-			}
-			if (data != null) {
-				// The item's atlas is either loaded now, waiting for the load to finish, or
-				// referenced again if it is already loaded; both ways are undone later by
-				// releaseThumbAtlas.
-				if (data.getThumbAtlas() == null) {
-					yield return cGameManager.StartCoroutine(data.loadThumbAtlas(false));
-				} else {
-					data.AddReferenceThumbAtlas();
-				}
-				// The thumbnail takes the size of the sprite named "thumbnail" in the item's
-				// atlas, truncated to whole pixels.
-				Vector2 size = data.getThumbAtlasSize("thumbnail");
-				m_thumbnail.atlas = data.getThumbAtlas();
-				m_thumbnail.spriteName = "thumbnail";
-				m_thumbnail.width = (int)size.x;
-				m_thumbnail.height = (int)size.y;
-				m_itemData = data;
-			}
-			// Passing null only releases the previous item's atlas and leaves the thumbnail widget
-			// as it was.
-			yield return null;
+			} while (m_itemData != m_thumbWanted);
 			m_loadNow = false;
 		}
 		
 		/// <summary>
 		/// サムネイル画像用アトラスをリリースする
+		/// This also cancels a load that is still running: its atlas is given back as soon as the
+		/// load finishes, unless the same item has been requested again by then.
 		/// </summary>
 		protected void releaseThumbAtlas()
+		{
+			m_thumbWanted = null;
+			releaseHeldItem();
+		}
+		
+		/// <summary>
+		/// Puts an item's picture on the thumbnail and makes that item the held one. The caller has
+		/// already taken the atlas reference.
+		/// </summary>
+		/// <param name='data'>
+		/// iItemData whose atlas is loaded
+		/// </param>
+		private void applyThumb(iItemData data)
+		{
+			// The thumbnail takes the size of the sprite named "thumbnail" in the item's atlas,
+			// truncated to whole pixels.
+			Vector2 size = data.getThumbAtlasSize("thumbnail");
+			m_thumbnail.atlas = data.getThumbAtlas();
+			m_thumbnail.spriteName = "thumbnail";
+			m_thumbnail.width = (int)size.x;
+			m_thumbnail.height = (int)size.y;
+			
+			// The previous atlas is given up only now that the widget no longer draws from it.
+			releaseHeldItem();
+			m_itemData = data;
+		}
+		
+		/// <summary>
+		/// Gives back the atlas reference of the held item, if any, without changing which item is
+		/// wanted.
+		/// </summary>
+		private void releaseHeldItem()
 		{
 			if (m_itemData != null) {
 				m_itemData.releaseThumbAtlas();
@@ -143,6 +206,8 @@
 
 		/// <summary>
 		/// 自動で表示するかどうか
+		/// The icon shows itself once after it is initialized; AutoShowAfterThumb can hold that
+		/// back while a thumbnail is loading.
 		/// </summary>
 		public bool AutoShow
 		{
@@ -154,6 +219,23 @@
 		    {
 		        return this.m_AutoShow;
 		    }
+		}
+		
+		/// <summary>
+		/// Whether the automatic Show waits until a running thumbnail load has settled, so that the
+		/// icon does not appear with an outdated picture. Off by default. It has no effect on
+		/// direct calls to Show, and an icon with no load running is shown without waiting.
+		/// </summary>
+		public bool AutoShowAfterThumb
+		{
+			set
+			{
+				this.m_AutoShowAfterThumb = value;
+			}
+			get
+			{
+				return this.m_AutoShowAfterThumb;
+			}
 		}
 		
 		public int width
@@ -246,8 +328,10 @@
 			}
 			
 			// AutoShow makes the icon show itself once after it is initialized, and the flag is
-			// then cleared so this happens only one time.
-			if (this.AutoShow == true && this.IsShow == false) {
+			// then cleared so this happens only one time. While the Show is held back for a
+			// thumbnail load the flag stays set, so a later Update performs it.
+			bool waitThumb = (this.AutoShowAfterThumb == true && m_loadNow == true);
+			if (this.AutoShow == true && this.IsShow == false && waitThumb == false) {
 			    this.Show(0.0f);
 			    this.AutoShow = false;
 			}
